The funds-removed popup shows the withdrawn amount exactly as the number was passed in, so large sums have no digit grouping and the count of decimals varies. Show it as readable money, with grouping and at least two decimals, without hiding the small fractions some deposit currencies need.

CreateFundsRemovedNotification hands the raw decimal to string.Format. If the localized text has a plain placeholder there, the output is the decimal's general form: no group separators, and as many decimals as the value's scale carries. Under an English (US) culture, 1250.5m reads 1250.5, while the same sum held as 1250.5000m reads 1250.5000. Neither looks like a money amount, and this popup is where the user confirms how much left the account.

I want the amount turned into text before it goes into the message. The simplest choice is the standard N2 format, but the method takes any depositCurrency as a string and shows nothing that limits it to currencies with two decimals. With N2, 0.00012345m would become 0.00, which is worse than today. A custom pattern of #,##0.00###### gives grouping and two fixed decimals, and shows up to six more only when they are non-zero. With it, 1250.5m and 1250.5000m both read 1,250.50, and 0.00012345m still reads 0.00012345. Choosing decimals per currency would need a table that I have no source for here, so I accept that a currency without minor units also gets .00.

Calling ToString with only the pattern keeps the current culture, as the existing comment promises for the decimal separator, and the group separator now follows it too. The other arguments stay raw: grouping would be wrong for a login, which is an identifier. Anything beyond eight decimals is rounded, which should probably never matter for a deposit currency. One thing still to check is whether any translation puts its own format on placeholder 0, because that would be ignored once the argument is a string.

The comment by the message needs to describe the formatted amount. Tests should fix the culture and pin down 1250.5m, 1250.5000m, a whole sum such as 1000m giving 1,000.00, and 0.00012345m. A case under a culture with a decimal comma is also worth having.

@@ -18,6 +18,10 @@
     [Export(InstanceKind.SingleInstance, typeof(IRemoveFundsNotificationsFactory))]
     public class RemoveFundsNotificationsFactory : IRemoveFundsNotificationsFactory
     {
+        // Groups the digits and always shows two decimals. Up to six more decimals appear only when
+        // they are not zero, so small amounts in currencies with finer units are not shown as 0.00.
+        private const string AmountFormat = "#,##0.00######";
+
         private readonly ISingleStatePopupNotificationFactory _popupNotificationFactory;
 
         public RemoveFundsNotificationsFactory(
@@ -111,10 +115,12 @@
         private IPopupNotification CreateFundsRemovedNotification(decimal amount, string strategyProviderName, string depositCurrency, long traderLogin)
         {
             var caption = MobileStrings.FundsRemoved;
-            // Arguments fill the placeholders in this order: amount as 0, currency as 1, login as
-            // 2 and provider name as 3. For example, 250.5, USD and login 12345 fill 0 to 2. The
-            // amount's decimal separator follows the current culture.
-            var description = string.Format(MobileStrings.Copy_FundsRemoved__0__1__Successfully_FromAccount__2__The__3__Strategy, amount, depositCurrency, traderLogin, strategyProviderName);
+            // The amount's group and decimal separators follow the current culture.
+            var formattedAmount = amount.ToString(AmountFormat);
+            // Arguments fill the placeholders in this order: formatted amount as 0, currency as 1,
+            // login as 2 and provider name as 3. For example, an amount of 1250.5, USD and login
+            // 12345 fill 0 to 2 as 1,250.50, USD and 12345 in an English (US) culture.
+            var description = string.Format(MobileStrings.Copy_FundsRemoved__0__1__Successfully_FromAccount__2__The__3__Strategy, formattedAmount, depositCurrency, traderLogin, strategyProviderName);
 
             // Removal is the only outcome shown as a success popup.
             return _popupNotificationFactory.CreateSuccess(caption, description);
